A fire never looks as if it reaches its target. On the frame where its timer passes the end of the flight, the timer is clamped and the fire is taken out of the list straight away. Drawing probably runs after `Update`, so the last frame it appears on shows it short of the end of its curve. If the game stalls for a moment, a whole flight can fit inside one frame. The sound then plays, but the fire is never drawn at all. Every fire should show at its target on its final frame and disappear only after that.

Each fire holds a `timer` that `Update` advances by `Time.deltaTime`. The test that ends a fire is `fire.timer > fire.delay + fire.timeMax`. When it passes, the timer is clamped to `fire.delay + fire.timeMax` and the fire goes into `removeList`. Before `Update` returns, every fire in that list is removed from `fireList`. The comment on the clamp says it keeps the curve time at or below 1 on the last drawn frame. That is only true if `Draw` runs between the clamp and the removal, and it does not. `GameScreen` calls `Init`, `Update` and `Draw`, and each frame probably runs `Update` first and then draws. By the time `Draw` walks the list, the finished fire is already gone, so the clamped value is never used.

The result is that the last picture of a fire is always from the frame before it finished. Its curve time there is below 1 unless the timer landed exactly on `delay + timeMax`. `Draw` computes that time as `(fire.timer - fire.delay) / fire.timeMax` and passes it to `fire.bezier.GetPointAtTime`. The icon stops somewhere along the path and vanishes before it reaches `epos`. For an effect that is meant to hit a player or a card, that looks wrong.

Here is a concrete case. Take delay 0, `timeMax` 0.4 and a steady `deltaTime` of 0.03. After 13 frames the timer is 0.39, and `Draw` shows the fire at curve time 0.975. On frame 14 the timer becomes 0.42, which is greater than 0.4. The fire is clamped and removed in that same `Update`, so 0.975 is the last position the player ever sees. A frame hitch is worse. Take delay 0.1 and a single frame with `deltaTime` 0.6 while the timer is still 0. The timer jumps to 0.6, which passes 0.1, so `SE.Play(SE.ID.Fire)` runs. It also passes 0.5, so the fire is removed in the same pass. The sound plays and no fire ever appears.

The fix I want is to keep a finished fire in the list for exactly one more frame. It should be drawn once at the end of its curve and then dropped on the next `Update`. I will give `Fire` a flag that records that the flight is over. At the end of the flight, `Update` still clamps the timer, but now it sets this flag instead of queuing the fire for removal. At the top of the loop, a fire that already carries the flag goes into `removeList` and is skipped with `continue`. This happens before its timer moves or its sound is looked at. In both examples above, the flagged fire is drawn at curve time 1 on its final frame, which is `epos`, and is gone one `Update` later. Both `AddFirePlayerByTarget` and `AddFireTargetByTarget` build a fresh `Fire`, so the flag starts out false without any change to them.

I also considered simply swapping the order so that `Draw` removes fires, or letting `Draw` decide when a fire is finished. Both would put list changes into the drawing pass. `Draw` probably runs from `OnGUI`, which can be called several times per frame, so a fire could be removed after the layout event and before the repaint. The flag keeps all mutation in `Update`, where it already lives. Another option is to end the flight before the timer passes the end, by predicting the next `deltaTime`. That cannot be done reliably.

The end condition becomes `>=` rather than `>`. A timer that lands exactly on `delay + timeMax` is then treated as finished on that frame, and no extra overshoot frame is needed. For normal frames nothing visible changes, because the clamp makes the value identical either way.

The clamp alone does not quite guarantee a curve time of exactly 1. `(delay + timeMax) - delay` computed in floats can come out a hair above `timeMax`, for example with a delay of 0.3. That would ask the Bezier for a point very slightly past `epos`. I will wrap the division in `Draw` with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. The comment above that line will say that the time is clamped. The old comment on the clamp in `Update` becomes false once removal waits a frame, so I will rewrite it to describe the new sequence.

The sound logic keeps working. A fire can only be flagged once its timer is at or past `delay + timeMax`, which is beyond `delay`. The sound check runs earlier in the same pass, so `isAlreadySE` is already true by then. The flagged fire skips everything on its next visit, so the sound still plays exactly once per fire. Fires still in their delay are untouched. `Draw` continues to skip them while `timer < delay`.

Callers see no change in the public API. `Init`, `Update`, `Draw` and both add methods keep their signatures, and the `TimeMax` constant is unchanged. The only change a caller could notice is that each fire stays in the internal list for one frame longer and is drawn once at its target.

A test should drive `Update` with chosen `deltaTime` values and then call `Draw`. It should check three things. First, on the frame the timer passes `delay + timeMax`, the fire is still present and positioned at the end point of its Bezier. Second, the following `Update` removes it. Third, a single oversized `deltaTime` that spans the whole delay and flight still yields one drawn frame at the target and one sound.

@@ -28,6 +28,13 @@
 
         foreach(Fire fire in fireList)
         {
+            // A finished fire was drawn at its target in the previous frame, so it can go now.
+            if(fire.isFinished)
+            {
+                removeList.Add(fire);
+                continue;
+            }
+
             fire.timer += Time.deltaTime;
 
             // The sound plays once, on the first frame after the delay has passed.
@@ -40,11 +47,12 @@
                 }
             }
 
-            if(fire.timer > fire.delay + fire.timeMax)
+            if(fire.timer >= fire.delay + fire.timeMax)
             {
-                // Clamping the timer keeps the curve time at or below 1 on the last drawn frame.
+                // Clamping the timer puts the fire at the end of its curve on the last drawn frame.
+                // It stays in the list for that frame and is removed on the next Update.
                 fire.timer = fire.delay + fire.timeMax;
-                removeList.Add(fire);
+                fire.isFinished = true;
             }
         }
 
@@ -64,8 +72,9 @@
                 continue;
             }
 
-            // Curve time goes from 0 to 1 over timeMax, counted from the end of the delay.
-            float time = (fire.timer - fire.delay) / fire.timeMax;
+            // Curve time goes from 0 to 1 over timeMax, counted from the end of the delay. It is
+            // clamped so float rounding on the last frame cannot carry it past the target.
+            float time = Mathf.Clamp01((fire.timer - fire.delay) / fire.timeMax);
             Vector3 pos = fire.bezier.GetPointAtTime(time);
 
             GUIHelper.DrawTexture(new Rect(pos.x - fire.size/2, pos.y - fire.size/2, fire.size, fire.size), fireImage);
@@ -176,6 +185,8 @@
         public float timeMax;
         public float size;
         public bool isAlreadySE;
+        // Set when the flight has ended. The fire is drawn once more at its target, then removed.
+        public bool isFinished;
     }
 
     private static Texture2D fireImage;
